The guild activity log can show the wrong text. Template placeholders are filled one after another. If a parameter value itself contains "%2%" or "%USER%", a later step replaces that text too, so the entry shows another value or the user name where the literal text should be. The stored text length then comes out wrong as well, and the profile screen uses that length to size the row. Each placeholder in the template should be filled exactly once, and substituted values should stay as they are.

Setting builds the row body from the template's `base_string` with three `Replace` calls in a chain: first `%1%`, then `%2%`, then `%USER%`. Each call works on the output of the one before it. The output already contains the substituted parameter values, so a value can be rewritten by a later step. If `activity_history_param_1` holds the text "%2%" or "%USER%", the `%2%` or `%USER%` pass treats it as a placeholder. The same happens to `activity_history_param_2` with "%USER%". Only the user name, which is replaced last, is safe. The plain copy used for `m_text_length` is built with the same chain, so it has the same fault.

Take the template "%USER% donated %1%" with `activity_history_param_1` equal to "%USER%" and a user named "Hero". Today the body becomes "[00e600]Hero[-] donated [ffff00][00e600]Hero[-][-]". The plain text is "Hero donated Hero", so `m_text_length` is 17. The right result is "[00e600]Hero[-] donated [ffff00]%USER%[-]" with the plain text "Hero donated %USER%", which is 19 characters. In a longer entry that difference can push the length across a row-size threshold. The profile screen picks the row height from `m_text_length` (≤23, 24–46, ≥47), so a wrong length means a badly sized row as well as a wrong message.

Reordering the calls cannot fix this, because any order leaves some value exposed to a later pass. The fix is to scan the original template once and replace each placeholder as it is found, so substituted text is never scanned again. A `Regex` matching `%1%|%2%|%USER%` with a match evaluator does exactly that and comes from the standard library, at the cost of one `using` for System.Text.RegularExpressions. I also want the coloured body and the uncoloured copy to come from the same routine, with a flag that decides whether the colour tags are added. Today that logic is written twice and must be kept in step by hand. A private static helper that takes the template, the history and that flag keeps both results identical apart from the tags, so the length still leaves the tags out, as the comments promise.

Edge cases: a template with no placeholders comes back unchanged, the same as now. A null parameter was previously turned into nothing by `Replace` and into "[ffff00][-]" in the coloured text. The evaluator returns null, or the colour prefix and "[-]" around nothing, and Regex.Replace appends null as empty, so both outputs match the current ones. One small difference is that `user_data.name` is now read only when the template actually contains `%USER%`, where before it was always read. The colours stay as they are: yellow `[ffff00]` for both parameters and green `[00e600]` for the user.

Nothing else in the method changes. The date formatting, the `activityHistory != null` check and the handling of `m_text_length` when no template is found all stay as they are. Callers still get a `GuildActivityInfo` from Create and read `m_text_length` the same way.

A test should pin down that a parameter containing "%2%" or "%USER%" appears literally in both the coloured body and the plain length. It should check that the example above gives 19, not 17. It should also check that ordinary templates give the same body and length as before, including a repeated placeholder such as "%1% and %1%".

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 /// <summary>
 /// One row of the guild activity log. Create adds the prefab under a parent and calls Setting,
 /// which formats the creation time and fills in the history template. Setting also stores the
@@ -31,16 +33,38 @@
         GuildActivityHistory activityHistory = DataManager.guild.GetActivityHistory(activity_history.guild_activity_history_mst_id);
         // When no template is found the body is empty and m_text_length keeps its earlier value.
         if (activityHistory != null) {
-            body = activityHistory.base_string;
             // Fills the placeholders using NGUI colour tags: the two parameters in yellow and the
             // user name in green, with "[-]" ending each colour.
-            body = body.Replace("%1%", "[ffff00]" + activity_history.activity_history_param_1 + "[-]").Replace("%2%", "[ffff00]" + activity_history.activity_history_param_2 + "[-]").Replace("%USER%", "[00e600]" + activity_history.user_data.name + "[-]");
-            string text = activityHistory.base_string;
+            body = FillTemplate(activityHistory.base_string, activity_history, true);
             // Fills a second, uncoloured copy so the stored length does not count the colour tags.
-            text = text.Replace("%1%", activity_history.activity_history_param_1).Replace("%2%", activity_history.activity_history_param_2).Replace("%USER%", activity_history.user_data.name);
-            m_text_length = text.Length;
+            m_text_length = FillTemplate(activityHistory.base_string, activity_history, false).Length;
         }
         m_body.text = body;
+    }
+
+    private static readonly Regex s_placeholder = new Regex("%1%|%2%|%USER%");
+
+    // Fills every placeholder of the template in a single pass, so a value that itself
+    // contains a placeholder is kept as it is and never filled again.
+    private static string FillTemplate(string base_string, ActivityHistory activity_history, bool colored) {
+        return s_placeholder.Replace(base_string, match => {
+            string value;
+            string color;
+            if (match.Value == "%1%") {
+                value = activity_history.activity_history_param_1;
+                color = "[ffff00]";
+            } else if (match.Value == "%2%") {
+                value = activity_history.activity_history_param_2;
+                color = "[ffff00]";
+            } else {
+                value = activity_history.user_data.name;
+                color = "[00e600]";
+            }
+            if (!colored) {
+                return value;
+            }
+            return color + value + "[-]";
+        });
     }
 
     private void OnClickCallback() {
